The FPP and recipe structs carry nested lists as arrays of pointers to further structs. Today every reader has to copy the pointer array with Marshal and convert each entry by hand, which is easy to get wrong with offsets and counts. The structs should be able to return their own command codes, command parameters and recipe parameters as ready managed arrays, without taking ownership of native memory.

TFPP_INFO, TFPP_CCODE and TRCP_INFO each hold a count next to an IntPtr that points at a native array of pointers. The structs themselves are bare field mirrors, so the work of walking those arrays sits in the forms. The FPP form, for example, copies ccode_count pointers out of ccode_list with Marshal.Copy and then turns each one into a TFPP_CCODE, and does the same again one level down for ppara_list. The recipe form repeats the pattern for para_list. The count and the pointer always travel together in the same struct, so the struct is the natural owner of the knowledge of how to read its own list.

I want one reader per nested list: on TFPP_INFO for the command codes, on TFPP_CCODE for its parameters, and on TRCP_INFO for its name and value pairs. Each reads the i-th pointer with Marshal.ReadIntPtr at offset i times IntPtr.Size, which is exactly the "read IntPtr.Size apart" rule the header describes, and converts it with the non-generic Marshal.PtrToStructure and a cast. I use the Type overload rather than the generic one so the code does not depend on a newer framework. A shared generic helper type would remove some repetition, but it would add a new type to the namespace for three short loops, and keeping each reader on its own struct makes the field it reads obvious at a glance. Adding methods does not touch the sequential layout, since only fields take part in marshalling.

The edge cases are the empty and null ones. If the list pointer is IntPtr.Zero or the count is zero or negative, the reader returns an empty array instead of touching memory. A null entry inside the list is left as a default struct with zero fields, because unboxing the result of PtrToStructure on a zero pointer would throw. The readers never free anything: the callers still release the lists through PrilavelFreeMem, as the FPP form already does for ppara_list, so freeing stays where it is and the summaries say so.

For an FPP program with ccode_count 2, the command code reader reads pointers at offsets 0 and IntPtr.Size from ccode_list, 0 and 8 on a 64-bit process, and returns two TFPP_CCODE values; calling the parameter reader on the first one with ppara_count 3 gives three TFPP_PARA values whose ppara pointers can still go through the existing string helper. For a recipe with para_count 0, or with para_list at IntPtr.Zero, the recipe reader returns an empty TRCP_PARA array, where a hand-written Marshal.Copy over a zero pointer is something each caller has to remember to guard.

A test should pin down that the readers return the same count as the struct reports, that the values match what the forms read today with Marshal.Copy and manual conversion, that zero counts and zero list pointers give empty arrays, and that a zero entry gives a default struct rather than an exception.

@@ -51,6 +51,24 @@
         /// restore.
         /// </summary>
         public int flag;
+
+        /// <summary>
+        /// Reads the ccode_count pointers in ccode_list and returns the TFPP_CCODE each points to.
+        /// Returns an empty array for an empty or null list. Native memory is not freed here.
+        /// </summary>
+        public TFPP_CCODE[] GetCcodes()
+        {
+            if (ccode_list == IntPtr.Zero || ccode_count <= 0)
+                return new TFPP_CCODE[0];
+            TFPP_CCODE[] result = new TFPP_CCODE[ccode_count];
+            for (int i = 0; i < ccode_count; i++)
+            {
+                IntPtr p = Marshal.ReadIntPtr(ccode_list, i * IntPtr.Size);
+                if (p != IntPtr.Zero)
+                    result[i] = (TFPP_CCODE)Marshal.PtrToStructure(p, typeof(TFPP_CCODE));
+            }
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -59,6 +77,24 @@
         public IntPtr ccode;
         public int ppara_count;
         public IntPtr ppara_list;       // TFPP_PARA*[]
+
+        /// <summary>
+        /// Reads the ppara_count pointers in ppara_list and returns the TFPP_PARA each points to.
+        /// Returns an empty array for an empty or null list. Native memory is not freed here.
+        /// </summary>
+        public TFPP_PARA[] GetParas()
+        {
+            if (ppara_list == IntPtr.Zero || ppara_count <= 0)
+                return new TFPP_PARA[0];
+            TFPP_PARA[] result = new TFPP_PARA[ppara_count];
+            for (int i = 0; i < ppara_count; i++)
+            {
+                IntPtr p = Marshal.ReadIntPtr(ppara_list, i * IntPtr.Size);
+                if (p != IntPtr.Zero)
+                    result[i] = (TFPP_PARA)Marshal.PtrToStructure(p, typeof(TFPP_PARA));
+            }
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -107,6 +143,24 @@
         public int para_count;
         public IntPtr para_list;        // TRCP_PARA*[]
         public int flag;
+
+        /// <summary>
+        /// Reads the para_count pointers in para_list and returns the TRCP_PARA each points to.
+        /// Returns an empty array for an empty or null list. Native memory is not freed here.
+        /// </summary>
+        public TRCP_PARA[] GetParas()
+        {
+            if (para_list == IntPtr.Zero || para_count <= 0)
+                return new TRCP_PARA[0];
+            TRCP_PARA[] result = new TRCP_PARA[para_count];
+            for (int i = 0; i < para_count; i++)
+            {
+                IntPtr p = Marshal.ReadIntPtr(para_list, i * IntPtr.Size);
+                if (p != IntPtr.Zero)
+                    result[i] = (TRCP_PARA)Marshal.PtrToStructure(p, typeof(TRCP_PARA));
+            }
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
